Every script function is described in several separate spots of the generator. The type string is matched once for the module entry a screen needs and again for the call description, and the module name is spelled out a second time inside the call itself. If someone adds a function and misses the first spot, the screen silently gets no module entry. Please make each function's type, module and call description belong together in one definition that both answers draw on. Generated output, accepted type strings and the error for an unknown type must stay exactly as they are.

The generator picks its operation from a string handed to the constructor, and the present code interprets that string twice. GetScriptInfoAsync switches on _scriptFunctionType to decide which module entry to return, and GetActionInfoInternalAsync switches on it again to decide which builder to run. Nothing ties the two switches together except that a person kept them aligned.

The module name is duplicated as well. "Thread" is a literal in the first switch and again in the module array of the sleep call, and "Debug" is a literal in the first switch and again in the array of the appendMessage call. A comment beside the first switch says these are the same names the builders use, which shows that the rule matters but is held up only by a remark.

The awkward part is how a mistake would show. In the call-description switch an unhandled type throws, so forgetting a case there is noticed at once. In the module switch the default branch hands back a completed task holding null, and null is also the legitimate answer for SetOperationResult. A new function added to the second switch only would therefore generate a call into a module for which this class never supplied an entry, with no complaint at generation time.

I want one definition per function that holds the type string, the module name and the builder. A static table keyed by the type string fits: the row for "Delay" says "Thread" and points at the delay builder, the row for "DebugPrint" says "Debug", and the row for "SetOperationResult" states a null module explicitly. Having no module then becomes something a row declares and not the result of falling through a default.

Putting the strings into constants would be the smaller step, and I considered it. It would guard against typing errors but would leave two switches to extend, so the silent null would still be possible. A subclass per function is the other natural shape, but the factory constructs ScriptFunctionGenerator with the strings "Delay", "DebugPrint" and "SetOperationResult", and I want those three calls to go on compiling and behaving as they do. A private table keeps the constructor signature and the class as a unit.

The builders are instance methods that depend on the services given to the constructor, while the table is the same for every instance. So each row holds a delegate that takes the generator as its first argument, and the dispatching method passes this. That lets the table be static and built once, without capturing any instance, and the builder methods keep their names and parameters.

The lookup belongs in the constructor, since the type string is fixed from then on. The field comment says that matching is case-sensitive and that null is accepted, and both have to survive. I use an ordinal comparer, which matches the way a switch compares strings. A dictionary lookup with a null key throws, whereas a switch on null simply goes to the default, so I only look the type up when it is not null and otherwise leave the operation unset.

An unknown type must not start failing at construction. Today such a generator can be built, answers null for the module entry, and only fails when the call description is requested. I keep that order: the constructor stays quiet, GetScriptInfoAsync returns a completed task with null, and GetActionInfoInternalAsync throws through CodeGenerationExceptionHelper with the same message, block and screen. That method stays async, so the exception still arrives through the returned task and not at the call.

Take "Delay" as a first example. Under the present lines the module switch returns an object with type "Thread" and id "Thread", and the sleep call carries the module array "Scripts", "Thread", each from its own literal. Under the new lines the constructor resolves the row whose module is "Thread", the entry is built from that name and the array is built from that same name. The values are identical, but changing one without the other is no longer possible.

Take "delay" in lower case as a second example. At present it matches no case, so the module entry is null and the call description fails with "delay is not a valid Script Function Operation". With the table, the ordinal lookup finds nothing, the operation stays null, and both answers come out the same. A null type gives null for the module entry too, and its message begins with an empty interpolation followed by " is not a valid Script Function Operation", as it does now. That is why I keep _scriptFunctionType as a field, although after construction only the message needs it.

For the module array I give the operation a small method that returns the path, and the two builders ask it for that. It creates a new array on each call, as the present literals do, so two generated actions never share a mutable array. The member in the anonymous objects is still called module and still holds a string array, so whatever serialises them should see the same shape. Only the delay and debug-print builders use the path, which means the null module of SetOperationResult never ends up in one. Since the builders run only through the resolved operation, they can rely on it being set.

Two comments would become misleading if left alone. The one on _scriptFunctionType says the field selects the operation in both methods, which will be the job of the resolved operation. The one in GetScriptInfoAsync explains the default branch and the pairing of names by hand. I rewrite both, and keep the point that a null entry is treated by GetOperationResultInfoAsync as nothing to register, because that remains the reason null is a valid answer.

A test should pin what callers observe and not the table itself. For each of the three types it should check the module entry: "Thread" for both type and id with "Delay", "Debug" for both with "DebugPrint", and null with "SetOperationResult". For the first two it should also compare the second element of the action's module array with the entry's type, since that agreement is the point of the work. Separate cases should cover an unknown type, a wrongly cased one and null: construction succeeds, the module entry is null, and awaiting the call description throws with the present text.

What this does not do is make a wrong row impossible: someone can still write null for a function that does need a module. But they have to write it next to the type and the builder, where it is easy to question, and adding a function becomes one row plus its builder. I leave the bodies of the builders otherwise alone, because the formula and the message lookup have nothing to do with how an operation is chosen.

@@ -23,11 +23,29 @@
         private readonly IScriptService _scriptService;
         private readonly ScriptGeneratorFactory _scriptGeneratorFactory;
         /// <summary>
-        /// Selects the operation in both GetScriptInfoAsync and GetActionInfoAsync; it is matched
-        /// case-sensitively against "Delay", "DebugPrint" and "SetOperationResult", and the
-        /// constructor accepts null for it.
+        /// The type string as supplied, kept for the error message; the constructor accepts null
+        /// for it and resolves it to <see cref="_operation"/>.
         /// </summary>
         private readonly string _scriptFunctionType;
+        /// <summary>
+        /// The operation both public methods work from, or null when the type is unknown.
+        /// </summary>
+        private readonly ScriptFunctionOperation _operation;
+
+        /// <summary>
+        /// The single definition of every script function, keyed case-sensitively by type string.
+        /// SetOperationResult has no module of its own, as it only wraps another block's action.
+        /// </summary>
+        private static readonly Dictionary<string, ScriptFunctionOperation> Operations =
+            new Dictionary<string, ScriptFunctionOperation>(System.StringComparer.Ordinal)
+            {
+                ["Delay"] = new ScriptFunctionOperation("Thread",
+                    (generator, block, name, screen) => generator.GetDelayOperationInfoAsync(block, name, screen)),
+                ["DebugPrint"] = new ScriptFunctionOperation("Debug",
+                    (generator, block, name, screen) => generator.GetDebugPrintOperationInfoAsync(block, name, screen)),
+                ["SetOperationResult"] = new ScriptFunctionOperation(null,
+                    (generator, block, name, screen) => generator.GetOperationResultInfoAsync(block, name, screen))
+            };
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="ScriptFunctionGenerator"></see> class.
@@ -44,6 +62,13 @@
                                       throw new System.ArgumentNullException(nameof(scriptGeneratorFactory));
 
             _scriptFunctionType = scriptFunctionType;
+
+            // An unknown or null type is not rejected here; it leaves the operation null, which
+            // only GetActionInfoAsync reports as an error.
+            if (scriptFunctionType != null)
+            {
+                Operations.TryGetValue(scriptFunctionType, out _operation);
+            }
         }
 
         /// <inheritdoc />
@@ -59,29 +84,12 @@
                 throw new System.ArgumentNullException(nameof(screenOutput));
             }
 
-            Task<object> scriptInfoTask;
-
-            // Only Delay and DebugPrint get a module entry; SetOperationResult and unknown types
-            // fall to the default and yield a completed task holding null, which
-            // GetOperationResultInfoAsync treats as nothing to register.
-            switch (_scriptFunctionType)
-            {
-                case "Delay":
-                    // Delay maps to the Thread module and DebugPrint to Debug, the same module
-                    // names the matching action builders below put in their module arrays.
-                    scriptInfoTask = Task.FromResult(GetScriptInfoBasedOnHmiFunctionType("Thread"));
-                    break;
-
-                case "DebugPrint":
-                    scriptInfoTask = Task.FromResult(GetScriptInfoBasedOnHmiFunctionType("Debug"));
-                    break;
-
-                default:
-                    scriptInfoTask = Task.FromResult<object>(null);
-                    break;
-            }
-
-            return scriptInfoTask;
+            // An operation without a module and an unknown type both yield a completed task holding
+            // null, which GetOperationResultInfoAsync treats as nothing to register.
+            string moduleName = _operation?.ModuleName;
+            object scriptInfo = moduleName == null ? null : GetScriptInfoBasedOnHmiFunctionType(moduleName);
+
+            return Task.FromResult(scriptInfo);
         }
 
         /// <summary>
@@ -114,23 +122,17 @@
         private async Task<object> GetActionInfoInternalAsync(ScriptBlock scriptBlock, string scriptName,
             ScreenOutput screenOutput)
         {
-            // Unlike GetScriptInfoAsync, an unknown type is an error here: the default branch
-            // throws a code-generation exception tied to the block and screen.
-            switch (_scriptFunctionType)
-            {
-                case "Delay":
-                    return await GetDelayOperationInfoAsync(scriptBlock, scriptName, screenOutput).ConfigureAwait(false);
-                case "DebugPrint":
-                    return await GetDebugPrintOperationInfoAsync(scriptBlock, scriptName, screenOutput)
-                        .ConfigureAwait(false);
-                case "SetOperationResult":
-                    return await GetOperationResultInfoAsync(scriptBlock, scriptName, screenOutput)
-                        .ConfigureAwait(false);
-                default:
-                    throw CodeGenerationExceptionHelper.CreateException(
-                        $"{_scriptFunctionType} is not a valid Script Function Operation",
-                        scriptBlock, screenOutput);
-            }
+            // Unlike GetScriptInfoAsync, an unknown type is an error here, raised as a
+            // code-generation exception tied to the block and screen.
+            if (_operation == null)
+            {
+                throw CodeGenerationExceptionHelper.CreateException(
+                    $"{_scriptFunctionType} is not a valid Script Function Operation",
+                    scriptBlock, screenOutput);
+            }
+
+            return await _operation.BuildActionAsync(this, scriptBlock, scriptName, screenOutput)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -213,7 +215,7 @@
 
             return new
             {
-                module = new[] { "Scripts", "Debug" },
+                module = _operation.GetModulePath(),
                 method = new
                 {
                     name = "appendMessage",
@@ -276,7 +278,7 @@
 
             var sleepInfo = new
             {
-                module = new[] { "Scripts", "Thread" },
+                module = _operation.GetModulePath(),
                 method = new
                 {
                     name = "sleep",
@@ -287,5 +289,31 @@
 
             return sleepInfo;
         }
+
+        /// <summary>
+        /// One script function: the module it calls into, null when it has none, and the builder
+        /// of its action.
+        /// </summary>
+        private sealed class ScriptFunctionOperation
+        {
+            public ScriptFunctionOperation(string moduleName,
+                System.Func<ScriptFunctionGenerator, ScriptBlock, string, ScreenOutput, Task<object>> buildActionAsync)
+            {
+                ModuleName = moduleName;
+                BuildActionAsync = buildActionAsync;
+            }
+
+            public string ModuleName { get; }
+
+            public System.Func<ScriptFunctionGenerator, ScriptBlock, string, ScreenOutput, Task<object>> BuildActionAsync { get; }
+
+            /// <summary>
+            /// The module array of an action, built from the same name as the script entry.
+            /// </summary>
+            public string[] GetModulePath()
+            {
+                return new[] { "Scripts", ModuleName };
+            }
+        }
     }
 }
